A screen cannot tell when it gains or loses input focus, and whoever opened it cannot tell when it is really gone after ExitScreen; both have to poll every frame. Let screens react to these moments and let outside code listen for them.

The two ways of leaving should also agree. With a zero TransitionOffTime a departed screen still claims to be active, and it skips its transition on when shown again. A departed screen should read as exiting, hidden and fully off, ignore further updates and exits, and start like a new one when added again. Direct RemoveScreen calls stay unannounced.

The screen works out its own state in Update and keeps the result to itself. Each call picks one of three branches, exiting, covered or coming on, and assigns screenState. Nothing announces that the value has changed, so a screen that wants to pause its music under a popup has to compare IsActive with a remembered copy in every frame. A menu that opens a message box and wants to go on once the box has faded is worse off: it has to hold on to the box and keep asking.

The end of a screen's life is the weakest spot. The exiting branch calls Main.RemoveScreen when the transition finishes, and ExitScreen calls it straight away when TransitionOffTime is zero. In neither place does the screen record that it has left. After a fade, ScreenState stays at TransitionOff for good. After an immediate exit it stays at whatever it was, usually Active, with IsExiting still false, although the screen has certainly been told to go away.

Take a screen with a TransitionOffTime of zero and a TransitionOnTime of half a second, fully on and focused. Under the present lines ExitScreen removes it and touches nothing else, so ScreenState remains Active, IsActive remains true and the transition position remains at the fully on end. If the same object is added again, its first Update asks UpdateTransition to move towards on, is told the transition is over, and enters Active at once. The half second of transition is only ever seen the first time.

With the new lines the same ExitScreen goes through Leave. The position becomes 1, the state becomes Hidden, IsExiting becomes true, Deactivated is raised, the screen is removed, and Exited is raised last. When the screen is added again it is back in TransitionOn with its position at 1, so the first Update starts the half second from the beginning.

Now a screen with a TransitionOffTime of one second. Today ExitScreen flags it, every following Update assigns TransitionOff, and the last of them removes it without a word. In the new version the first of those updates raises Deactivated, because the state is no longer one in which the screen is active. The updates in between raise nothing. The last one goes through the same Leave, so the screen ends Hidden and Exited follows. Both routes therefore finish in the same place.

I want three moments and no more: the screen becomes active, it stops being active, it has left. A general notification for every change of ScreenState is tempting, but it would miss the most useful case. A popup on top takes the focus while the screen below stays Active, so there is no change of state to report. Following IsActive covers that case as well as the transitions. That is why EnterState runs in every Update that is not ignored, even when it is handed the state the screen already has.

IsActive cannot serve as its own memory. A new screen starts in TransitionOn with no other screen holding the focus, so the property probably reads true before any Update has run. I keep a separate wasActive that starts false. Activated is then raised in the first Update that finds the screen active, and Deactivated only ever follows an Activated. A screen that is told to leave before its first Update raises Exited alone, which is the honest account.

Each moment gets an event and a protected virtual method that raises it. The event is for the code that opened the screen; the method is for the screen itself, in keeping with how LoadContent and HandleInput are already overridden. None of them is abstract, so the message box and any other screen derived from this class compile and behave as before without overriding anything.

There is a trap in the order of calls. PowerMain calls both HandleInput and Update, and the message box calls ExitScreen. If input comes first in a frame, which is probably the case, a screen that leaves immediately from HandleInput still gets its Update afterwards. Today that goes into the coming on branch and does no visible harm. With the new lines it would go into the exiting branch, as IsExiting is then true, and turn the state from Hidden back to TransitionOff. Update therefore returns at the top once hasExited is set.

That flag has to be dropped when the screen is used again. PowerMain assigns false to IsExiting next to setting Main and ControllingPlayer, which is most likely where it adds a screen. I make that assignment the restart: if the screen had left, the setter clears hasExited, forgets the old focus and returns to TransitionOn. A new Reset method would need PowerMain to call it, whereas the present assignment already means the right thing. On a screen that has not left, the setter only stores the value, so taking back an exit halfway does not make the screen jump.

Handlers may call back into the screen, so the order inside Leave matters. Deactivated comes before RemoveScreen, because removal probably unloads content that an override may still want to use. Exited comes after it, so a handler can add the same screen again without having it removed a moment later. The hasExited check at the start of Leave makes a second ExitScreen harmless, including one made from within a Deactivated handler.

EnterState stores wasActive before it raises anything. If an Activated handler calls ExitScreen on a screen with no transition off, the nested call sees true, raises Deactivated and then Exited, and the outer call has nothing left to do. In the covered and coming on branches EnterState is the last step, so no stale state is written over the result.

RemoveScreen called directly on PowerMain stays as it is. It bypasses this class, so none of the three events is raised by it, and the comment on Exited says so. Announcing that route too would need a change in PowerMain, and the difference between killing a screen and asking it to leave is already part of the design. What still has to be checked is whether any derived screen already has a member called Activated, Deactivated or Exited; the compiler would warn about hiding.

Tests should pin down the sequences more than the single values. An immediate exit gives Deactivated and then Exited, each once, and leaves the screen Hidden with IsExiting true; another Update or ExitScreen raises nothing. A timed exit gives the same two events, with Exited only on the update that finishes the transition. A change of the focus argument alone gives Deactivated and later Activated while ScreenState stays Active. A screen that left without a transition and is added again has to pass through TransitionOn once more.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// The current screen transition state.
+        /// The current screen transition state. Reads Hidden once the screen
+        /// has left through ExitScreen.
         /// </summary>
         public ScreenState ScreenState
         {
@@ -74,9 +75,30 @@
 
         /// <summary>
         /// Set once the screen has been told to go away: it transitions off
-        /// and then removes itself from PowerMain.
-        /// </summary>
-        public bool IsExiting { get; internal set; }
+        /// and then removes itself from PowerMain. Clearing it on a screen that
+        /// has left makes that screen start over like a new one.
+        /// </summary>
+        public bool IsExiting
+        {
+            get { return isExiting; }
+            internal set
+            {
+                isExiting = value;
+
+                if (!value && hasExited)
+                {
+                    // Leave has already put the transition position back.
+                    hasExited = false;
+                    otherScreenHasFocus = false;
+                    screenState = ScreenState.TransitionOn;
+                }
+            }
+        }
+
+        bool isExiting;
+
+        // The screen has left through ExitScreen and was not added again since.
+        bool hasExited;
 
         /// <summary>
         /// Whether this screen is active and can respond to user input.
@@ -93,6 +115,9 @@
 
         bool otherScreenHasFocus;
 
+        // The value of IsActive that was last announced.
+        bool wasActive;
+
         /// <summary>
         /// The PowerMain this screen belongs to.
         /// </summary>
@@ -102,6 +127,28 @@
         /// The player controlling this screen, or null if any player may.
         /// </summary>
         public PlayerIndex? ControllingPlayer { get; internal set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised by Update when the screen becomes active, for the first time in
+        /// the first Update that finds it active.
+        /// </summary>
+        public event EventHandler Activated;
+
+        /// <summary>
+        /// Raised when an active screen stops being active: another screen took the
+        /// focus (a popup too), or the screen is transitioning off or leaving.
+        /// </summary>
+        public event EventHandler Deactivated;
+
+        /// <summary>
+        /// Raised when the screen has left through ExitScreen, after its removal from
+        /// PowerMain. Not raised when RemoveScreen is called on PowerMain directly.
+        /// </summary>
+        public event EventHandler Exited;
 
         #endregion
 
@@ -128,17 +175,21 @@
         /// <param name="coveredByOtherScreen">An active screen that is not a popup lies above this one.</param>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // A screen can leave while handling input and still be updated in that frame.
+            if (hasExited)
+                return;
+
             this.otherScreenHasFocus = otherScreenHasFocus;
 
             if (IsExiting)
             {
                 // If the screen is going away to die, it should transition off.
-                screenState = ScreenState.TransitionOff;
+                EnterState(ScreenState.TransitionOff);
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
                 {
                     // When the transition finishes, remove the screen.
-                    Main.RemoveScreen(this);
+                    Leave();
                 }
             }
             else if (coveredByOtherScreen)
@@ -146,11 +197,11 @@
                 // If the screen is covered by another, it should transition off.
                 if (UpdateTransition(gameTime, TransitionOffTime, 1))
                 {
-                    screenState = ScreenState.TransitionOff;
+                    EnterState(ScreenState.TransitionOff);
                 }
                 else
                 {
-                    screenState = ScreenState.Hidden;
+                    EnterState(ScreenState.Hidden);
                 }
             }
             else
@@ -158,13 +209,58 @@
                 // Otherwise the screen should transition on and become active.
                 if (UpdateTransition(gameTime, TransitionOnTime, -1))
                 {
-                    screenState = ScreenState.TransitionOn;
+                    EnterState(ScreenState.TransitionOn);
                 }
                 else
                 {
-                    screenState = ScreenState.Active;
-                }
-            }
+                    EnterState(ScreenState.Active);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the screen in the given state and announces it when the screen became
+        /// active or inactive. Update passes the state on even when it is the same,
+        /// as a popup can take the focus without a change of state.
+        /// </summary>
+        void EnterState(ScreenState newState)
+        {
+            screenState = newState;
+
+            bool isActive = IsActive;
+
+            if (isActive == wasActive)
+                return;
+
+            // Remember it first: a handler may call ExitScreen and come back here.
+            wasActive = isActive;
+
+            if (isActive)
+                OnActivated();
+            else
+                OnDeactivated();
+        }
+
+        /// <summary>
+        /// Takes the screen out of PowerMain at the end of ExitScreen, whether or not it
+        /// transitioned off before. Does nothing when the screen has already left.
+        /// </summary>
+        void Leave()
+        {
+            if (hasExited)
+                return;
+
+            hasExited = true;
+            isExiting = true;
+
+            // Fully off, also when there was no transition.
+            transitionPosition = 1;
+            EnterState(ScreenState.Hidden);
+
+            Main.RemoveScreen(this);
+
+            // This comes last, so that a handler may add the screen again.
+            OnExited();
         }
 
         /// <summary>
@@ -206,6 +302,37 @@
 
         #endregion
 
+        #region Notifications
+
+        /// <summary>
+        /// Raises Activated. Screens that override this call the base to keep the event.
+        /// </summary>
+        protected virtual void OnActivated()
+        {
+            if (Activated != null)
+                Activated(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises Deactivated. Screens that override this call the base to keep the event.
+        /// </summary>
+        protected virtual void OnDeactivated()
+        {
+            if (Deactivated != null)
+                Deactivated(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises Exited. Screens that override this call the base to keep the event.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            if (Exited != null)
+                Exited(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -217,7 +344,7 @@
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 // If the screen has a zero transition time, remove it immediately.
-                Main.RemoveScreen(this);
+                Leave();
             }
             else
             {
